A handling window only takes its query criterion at the moment it loads. Assigning a different criterion to a window that is already open changes the property and nothing else, so the list keeps showing the old query. We want an open window to switch its list whenever a criterion is assigned. While the window is hidden, list updates, including the refresh after processing, should wait and run once when it is shown again. The refresh should also work if a processing form closes before its show call returns. First-time loading must behave as today.

The criterion has exactly one chance to reach the list. `MalfunctionApplyCriterion` is an auto-property, so assigning it stores a reference and does nothing more. The only code that hands it to the control is the `Load` handler, which calls `SetQueryParams` and then `LoadData` when the criterion is not null. `Load` is raised once in the normal life of a form, so whatever is assigned afterwards sits in the property without effect.

That is awkward because the property is public and has a public setter, which suggests to any caller that it can be used at any time. Someone who holds an open window and wants it to show another query gets no error and no new list. The only way to get one is to open another window, and then the user has two handling lists side by side.

Take a concrete case. A window is constructed with criterion A and shown, and the handler passes A to the control and loads. Code then assigns criterion B. Under the present lines the property reads B while the control was last given A, so property and list disagree. Under the new lines the setter records that a criterion is waiting, sees that the window is ready and visible, and the control receives `SetQueryParams(B)` followed by `LoadData()` before the assignment returns.

The simplest remedy would be to call those two methods straight from the setter. That breaks on construction: the second constructor assigns the property too, before the form has been shown, and the load is deliberately left to the `Load` event. So the setter needs to know whether that event has passed. I keep a `listReady` flag for this, set in the `Load` handler outside the designer, and the setter only acts when it is true. An early assignment is merely noted, and `Load` picks it up as it does now.

The second question is what to do when the window is hidden, for example sitting on a page that is not in front. Loading for nobody to look at is wasted work, and if the criterion is replaced twice before the user returns, the first load is thrown away. I therefore let updates wait while `Visible` is false and apply them from a `VisibleChanged` handler. A minimised form still reports `Visible` as true, so it updates immediately, which seems acceptable.

The refresh after processing has to follow the same rule, otherwise the two paths can conflict. Today the closing handler calls `SearchData` directly. If a new criterion is waiting on a hidden window and a processing form then closes, a direct search would run with the parameters the control still holds, and the real load would follow when the window comes back. Routing both through one place means that a waiting criterion wins and only one request is made.

I considered one value describing the waiting work, with a load outranking a search, but two flags are more faithful. Suppose a processing form closes while the window is hidden, then a criterion is assigned, then the criterion is set back to null. With a single value the load would have overwritten the search, and clearing it would lose the refresh. With `criterionPending` and `refreshPending` kept apart, null withdraws only the load, and the list is still searched again on return.

Null needs a clear meaning anyway. The present `Load` handler treats a null criterion as nothing to load, and I keep that reading: assigning null to a visible window leaves the list as it stands and sends nothing to the control. I do not pass null to `SetQueryParams`, because whether it accepts null would have to be checked in the control, and nobody needs it here.

I also do not compare the new criterion with the old one. It is a mutable object as far as I can assume, so a caller may well alter a field and assign the same instance again, expecting a reload. Skipping equal references would bring back the silent no-op in a subtler form. Every non-null assignment counts as a request.

Hidden windows give the second example. Say three processing forms opened from one list are closed while that list is hidden. The present lines call `SearchData` three times on a list nobody is looking at. The new lines set `refreshPending` three times, and the first `VisibleChanged` that finds the window visible makes a single `SearchData` call. If the list is visible throughout, each closing still searches at once, as now.

There is a related gap in how a processing form is opened. The closing event is subscribed after `ShowEdit` returns. If `ShowEdit` shows the form modally, or closes it again before returning, the event has already been raised and the refresh never happens. How `ShowEdit` shows the form still has to be checked, but subscribing first is right in either case and costs nothing. Each selection keeps its own form and its own subscription.

First-time loading must not shift. In the `Load` handler I apply waiting work directly and do not consult `Visible`, so the initial load cannot be postponed by the visibility state a host happens to give the form at that moment. The order stays `SetQueryParams` before `LoadData`, and the design-time check stays. The notification client opens this form through the parameterless constructor without a criterion; for it nothing is waiting at `Load`, so the control is left alone exactly as today.

The end of the window's life matters because the setter can now touch the control. A processing form can outlive the list it was opened from, and a caller can hold on to a closed window. Clearing `listReady` when the form is disposed makes both requests stop at being noted. The flags are cleared before the control is called, so a request raised during a load counts as a new one, and a load that throws is not repeated each time the window is shown. The setter now does interface work, so it must be used from the interface thread, and its documentation should say that.

Tests should pin the calls the control receives. Criterion A before showing gives one parameter call and one load; B assigned while visible gives another pair with B; B then C assigned while hidden gives nothing until the window is shown, then one pair with C. A closing while hidden followed by a criterion gives a load and no search, and the same sequence ending in null gives a search and no load. A window with no criterion should make no call at `Load`. The control is created inside the form, so this probably needs a small harness or a manual run through these sequences.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms view that hosts one docked handling control, can seed it with a query criterion,
- * and opens a processing form for each repair application the control selects. When the form loads
- * outside the designer with a criterion set, it passes the criterion to the control and loads
- * data. When a processing form raises its closing event, the control's SearchData is called again
- * so the list is refreshed.
+ * and opens a processing form for each repair application the control selects. A criterion set
+ * before the form loads is passed to the control in the Load event; one set later replaces the
+ * query of the open window. When a processing form raises its closing event, the list is searched
+ * again. Updates requested while the window is hidden wait until it is shown, and a waiting
+ * criterion takes the place of a waiting search.
  */
 #region using
 
@@ -26,13 +27,34 @@
     {
         private IContainer components;
         private UcMalfunctionHandle ucMalfunctionHandle1;
+        private MalfunctionApplyCriterion malfunctionApplyCriterion;
+
+        // True from the Load event until disposal; outside that span updates are only noted.
+        private bool listReady;
+        // Kept apart so that withdrawing a criterion does not drop a refresh that is also waiting.
+        private bool criterionPending;
+        private bool refreshPending;
 
         #region 属性
 
         /// <summary>
         /// 查询条件
         /// </summary>
-        public MalfunctionApplyCriterion MalfunctionApplyCriterion { get; set; }
+        /// <remarks>
+        /// 窗体加载后再赋值会重新加载列表（须在界面线程调用）；赋空值则保留当前列表
+        /// </remarks>
+        public MalfunctionApplyCriterion MalfunctionApplyCriterion
+        {
+            get { return malfunctionApplyCriterion; }
+            set
+            {
+                malfunctionApplyCriterion = value;
+                // The same instance may come back with changed fields, so every non-null value
+                // counts as a new query.
+                criterionPending = value != null;
+                RequestListUpdate();
+            }
+        }
 
         #endregion 属性
 
@@ -60,8 +82,8 @@
             InitializeComponent();
 
             ucMalfunctionHandle1.MalfunctionApplySelected += ucMalfunctionHandle1_MalfunctionApplySelected;
-            // The criterion is only stored here; it reaches the control in the Load handler, after
-            // the form's layout exists.
+            // The criterion is only noted here, because the list is not ready yet; it reaches the
+            // control in the Load handler, after the form's layout exists.
             this.MalfunctionApplyCriterion = criterion;
 
         }
@@ -78,10 +100,11 @@
         void ucMalfunctionHandle1_MalfunctionApplySelected(MalfunctionApplyInfo malfunctionApplyInfo)
         {
             FrmMalfunctionProcess frmMalfunctionProcess = new FrmMalfunctionProcess();
+            // Each selection creates its own processing form and its own closing subscription back
+            // to this form. It is attached before ShowEdit, so that a form closed before ShowEdit
+            // returns still refreshes the list.
+            frmMalfunctionProcess.FrmMalfunctionProcessClosing += frmMalfunctionProcess_FrmMalfunctionProcessClosing;
             frmMalfunctionProcess.ShowEdit(malfunctionApplyInfo);
-            // Each selection creates its own processing form and its own closing subscription back
-            // to this form.
-            frmMalfunctionProcess.FrmMalfunctionProcessClosing += frmMalfunctionProcess_FrmMalfunctionProcessClosing;
         }
 
         /// <summary>
@@ -89,7 +112,16 @@
         /// </summary>
         void frmMalfunctionProcess_FrmMalfunctionProcessClosing()
         {
-            ucMalfunctionHandle1.SearchData();
+            refreshPending = true;
+            RequestListUpdate();
+        }
+
+        /// <summary>
+        /// 窗体重新显示时，执行隐藏期间保留的更新
+        /// </summary>
+        private void FrmMalfunctionHandle_VisibleChanged(object sender, EventArgs e)
+        {
+            RequestListUpdate();
         }
 
         /// <summary>
@@ -98,21 +130,62 @@
         private void FrmMalfunctionHandle_Load(object sender, EventArgs e)
         {
             // Skipping the designer keeps data loading out of design time; with the parameterless
-            // constructor and no criterion set later, the control stays unloaded.
-            if (!this.DesignMode && MalfunctionApplyCriterion != null)
+            // constructor and no criterion set so far, the control stays unloaded.
+            if (!this.DesignMode)
+            {
+                listReady = true;
+                // Applied directly: the first load does not depend on the Visible state.
+                ApplyListUpdate();
+            }
+        }
+
+        #endregion 【无】事件处理
+
+        #region 列表更新
+
+        /// <summary>
+        /// 窗体可见时立即更新列表，否则保留到再次显示
+        /// </summary>
+        private void RequestListUpdate()
+        {
+            if (listReady && this.Visible)
+            {
+                ApplyListUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 执行保留的更新，新的查询条件优先于刷新
+        /// </summary>
+        private void ApplyListUpdate()
+        {
+            bool loadCriterion = criterionPending;
+            bool searchAgain = refreshPending;
+            // Cleared before the control is called, so a request raised meanwhile counts as new.
+            criterionPending = false;
+            refreshPending = false;
+
+            if (loadCriterion)
             {
                 // The parameters are set before LoadData so that the load uses this criterion.
                 ucMalfunctionHandle1.SetQueryParams(MalfunctionApplyCriterion);
                 ucMalfunctionHandle1.LoadData();
             }
-        }
-
-        #endregion 【无】事件处理
+            else if (searchAgain)
+            {
+                ucMalfunctionHandle1.SearchData();
+            }
+        }
+
+        #endregion 列表更新
 
         #region 窗体设计器生成的代码
 
         protected override void Dispose(bool disposing)
         {
+            // Processing forms can outlive this window; their closing must not reach the list now.
+            listReady = false;
+
             // InitializeComponent never assigns components, so it can still be null here and is
             // disposed only when set.
             if (disposing && components != null)
@@ -149,6 +222,7 @@
             this.Name = ResourceStrings.GetString(7734);
             this.Text = ResourceStrings.GetString(6750);
             this.Load += new EventHandler(this.FrmMalfunctionHandle_Load);
+            this.VisibleChanged += new EventHandler(this.FrmMalfunctionHandle_VisibleChanged);
             this.ResumeLayout(false);
         }
 
